Paging in both swipeable feeds can stop for good while posts remain. The next page is requested when the user reaches a marker post. After each page that marker is taken from the raw server page, so it can be a post that is filtered out for having no contents, and the user can never reach it. A page with fewer than eleven posts leaves the marker on a slide already passed. The subscriber feed also appends posts that are already in the list. A quick swipe back onto the marker can start a second request for the same page. Paging should keep working in all these cases.

Both feeds page the same way. A slide change arrives from JavaScript in SetCurrentIndex or SetSubscriberCurrentIndex. If the post at that index has the id stored in PublicPostIdToFetch or SubscriberPostIdToFetch, the next page is fetched with the current cursor and appended to the list. When the page holds eleven or more posts, the marker is moved to result.Result.Posts[Count - 10]. LoadExclusiveTimeline does the same for the first exclusive page. LoadTimeline is the only one that takes the marker from the list itself, SuggestedPosts[Count - 10].

Taking the marker from the raw page is the core problem. Before appending, each path drops posts whose Contents is empty, and the public path also drops ids already in the list. So the marker can be a post that never becomes a slide. Then the equality check in the index handlers can never succeed, and the feed stops loading with no error. The existing comment in SetCurrentIndex even says the marker "was picked from the unfiltered page".

The threshold causes a second stall. With fewer than eleven posts in the page, the marker stays where it was. The user is standing on that slide right now, because it just triggered the fetch. Every slide after it is new, so no further fetch happens unless the user scrolls back to the old marker.

Here is a concrete public case. SuggestedPosts has 20 posts, and LoadTimeline put the marker at index 10. The user reaches slide 10, and the page returns 20 posts, where page[10] has no contents. Today the marker becomes page[10].Id, 19 posts are appended to make 39, and that id is in none of them, so paging ends there. With the marker taken from the list after appending, it becomes SuggestedPosts[29], a real slide nine before the end, the same spacing LoadTimeline already sets up.

Now a short page. The list has 20 posts with the marker at index 10, and the page returns 6 posts, all with contents. Today 6 is below 11, so the marker stays on index 10 and the user can swipe through slides 11 to 25 without another fetch. Under the list rule the list holds 26 posts and the marker is SuggestedPosts[16]. Reaching it asks the server again with the new cursor. If that page adds nothing, the count stays 26 and the rule picks index 16 again, so nothing runs away.

The subscriber paging in SetSubscriberCurrentIndex has a third gap: it appends without checking for ids already in ForYouPosts. LoadExclusiveTimeline does check, to skip the cached post shown at startup. The public paging path also checks. For consistency, both exclusive paths should drop known ids.

The fourth gap is overlapping requests. SetCurrentIndex awaits the network while requestingPosts is true, and JavaScript can call it again during that await. If the user swipes off the marker and back, the marker is still unchanged, so a second fetch starts with the same LastId. On the public side that only wastes a request. On the subscriber side it appends the page twice. Both calls also reach the finally, so the first one to finish clears the flag while the other is still running. The flags exist already but never block anything.

I considered fixing each of the four fetch sites in place. That would leave four copies of the append-and-mark logic that already differ in filtering and in when the marker is set. Instead I pull it into two helpers, AppendPublicPage and AppendSubscriberPage. Each fetches with the cursor, stores the cursor in mainFeedCache, filters on contents and known ids, stores the list, moves the marker from the list, and caches the last post. The marker rule lives in UpdatePublicFetchMarker and UpdateSubscriberFetchMarker. LoadTimeline calls the public one too, so every path shares one rule that already has a tested meaning: ten from the end, unchanged at ten posts or fewer.

LoadTimeline keeps its own fetch. It takes firstId and excludeId and can replace the list, which the helpers have no need to know. Only its marker block moves to the shared method. Its order stays the same, so the marker is still set after the last post is cached. LoadExclusiveTimeline becomes a call to AppendSubscriberPage followed by the same updateswiperSecondElementRef flag and StateHasChanged. It still logs at information level with only the message.

Inside the helpers, the marker is now computed after AddRange instead of before. For a list that ends up empty, the count is below eleven, so no marker is set, and reading the last post throws as before. The callers' catch blocks still skip the swiper update, and the comment in LoadExclusiveTimeline still says so. In the normal LoadExclusiveTimeline case the result matches today. With one cached post and a 15-post page with no drops, the old rule picked page index 5, and the new rule picks ForYouPosts[6], which is the same post.

For the overlap, I put an early return on requestingPosts and subscriberRequestingPosts before the try. It goes after the index, cache and refresh updates, so a swipe during a load still records its position and refresh state. It has to sit outside the try because that try's finally resets the flag, and a skipped call must not clear the flag of the request still running. The initial loaders do not touch these flags. They probably never overlap with marker paging, because the public marker is only restored from the cache when no initial fetch starts, and the same holds for the exclusive feed.

Several comments become false and need fixing. One in SetCurrentIndex says a short page leaves the old marker. One in SetCurrentIndex and one in LoadExclusiveTimeline describe picking the marker from the unfiltered page. The summary of SetSubscriberCurrentIndex says it keeps duplicate ids. The LoadTimeline comment stays accurate, and I note that later pages follow the same rule.

Callers see three differences, all intended. More pages are fetched where paging used to stall. The exclusive feed no longer shows the same post twice. A quick re-entry onto the marker no longer sends a second request. The cache fields written are the same ones as before, with the same meaning: a post id and a cursor.

Tests should pin down four things. A marker post without contents in the page still leads to a reachable marker at list index Count - 10. A six-post page after a twenty-post list moves the marker to index 16. The subscriber paging drops an id already in ForYouPosts. A second SetCurrentIndex at the marker while the first fetch is pending makes exactly one GetTimelineAsync call, and requestingPosts stays true until that call finishes.

@@ -381,12 +381,8 @@
 
             // The marker is the post ten from the end of the list. With 20 posts it is index 10,
             // so reaching that slide fetches the next page while nine slides remain. With 10 posts
-            // or fewer the marker is not changed.
-            if (SuggestedPosts.Count >= 11)
-            {
-                PublicPostIdToFetch = SuggestedPosts[SuggestedPosts.Count - 10].Id;
-                mainFeedCache.PublicPostIdToFetch = PublicPostIdToFetch;
-            }
+            // or fewer the marker is not changed. Later pages apply the same rule.
+            UpdatePublicFetchMarker();
 
             // Consumed in OnAfterRenderAsync once StateHasChanged has rendered the new slides.
             updateswiperElementRef = true;
@@ -411,27 +407,10 @@
         {
             try
             {
-                var result = await fanAPI.GetExclusiveTimelineAsync(SubscriberLastId);
-
-                SubscriberLastId = result.Result.LastPostId;
-                mainFeedCache.SubscriberLastId = SubscriberLastId;
-
-                // The marker is picked from the unfiltered page. With 15 posts it is the post at
-                // index 5.
-                if (result.Result.Posts.Count >= 11)
-                {
-                    SubscriberPostIdToFetch = result.Result.Posts[result.Result.Posts.Count - 10].Id;
-                    mainFeedCache.SubscriberPostIdToFetch = SubscriberPostIdToFetch;
-                }
-
                 // The cached post already on screen is left out of the page, as the public feed's
-                // excludeId leaves it out there.
-                ForYouPosts.AddRange(result.Result.Posts.Where(a => a.Contents.Length > 0 && ForYouPosts.All(x => x.Id != a.Id)).ToList());
-                mainFeedCache.SetForYouPosts(ForYouPosts);
-
-                // An empty ForYouPosts throws here, and the catch then skips the swiper update.
-                var lastPost = ForYouPosts[ForYouPosts.Count - 1];
-                mainFeedCache.SetCachedForYouPost(userProvider.ProfileId, lastPost);
+                // excludeId leaves it out there. An empty ForYouPosts afterwards throws, and the
+                // catch then skips the swiper update.
+                await AppendSubscriberPage();
 
                 // As after the public timeline, the exclusive swiper is told about its new slides
                 // on the next render.
@@ -442,6 +421,74 @@
             {
                 logger.LogInformation(ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the next public page after LastId and appends it. Posts without contents and ids
+    /// already in SuggestedPosts are dropped, so a page can add fewer posts than it returned. The
+    /// fetch marker is then moved from the list as it now stands. An empty list throws.
+    /// </summary>
+    private async ValueTask AppendPublicPage()
+    {
+        var result = await fanAPI.GetTimelineAsync(lastId: LastId);
+
+        LastId = result.Result.LastPostId;
+        mainFeedCache.SuggestedPostsLastId = LastId;
+
+        SuggestedPosts.AddRange(result.Result.Posts.Where(a => a.Contents.Length > 0 && SuggestedPosts.All(x => x.Id != a.Id)).ToList());
+        mainFeedCache.SetSuggestedPosts(SuggestedPosts);
+
+        UpdatePublicFetchMarker();
+
+        var lastPost = SuggestedPosts[SuggestedPosts.Count - 1];
+        mainFeedCache.SetCachedSuggestedPost(userProvider.ProfileId, lastPost);
+    }
+
+    /// <summary>
+    /// Fetches the next exclusive page after SubscriberLastId and appends it, dropping posts
+    /// without contents and ids already in ForYouPosts, then moves the fetch marker from the list.
+    /// An empty ForYouPosts throws.
+    /// </summary>
+    private async ValueTask AppendSubscriberPage()
+    {
+        var result = await fanAPI.GetExclusiveTimelineAsync(SubscriberLastId);
+
+        SubscriberLastId = result.Result.LastPostId;
+        mainFeedCache.SubscriberLastId = SubscriberLastId;
+
+        ForYouPosts.AddRange(result.Result.Posts.Where(a => a.Contents.Length > 0 && ForYouPosts.All(x => x.Id != a.Id)).ToList());
+        mainFeedCache.SetForYouPosts(ForYouPosts);
+
+        UpdateSubscriberFetchMarker();
+
+        var lastPost = ForYouPosts[ForYouPosts.Count - 1];
+        mainFeedCache.SetCachedForYouPost(userProvider.ProfileId, lastPost);
+    }
+
+    /// <summary>
+    /// Moves the public fetch marker to the post ten from the end of SuggestedPosts. It is always
+    /// taken from the list shown, so it is a slide the user can reach. With 10 posts or fewer it
+    /// is left unchanged.
+    /// </summary>
+    private void UpdatePublicFetchMarker()
+    {
+        if (SuggestedPosts.Count >= 11)
+        {
+            PublicPostIdToFetch = SuggestedPosts[SuggestedPosts.Count - 10].Id;
+            mainFeedCache.PublicPostIdToFetch = PublicPostIdToFetch;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as UpdatePublicFetchMarker, applied to ForYouPosts.
+    /// </summary>
+    private void UpdateSubscriberFetchMarker()
+    {
+        if (ForYouPosts.Count >= 11)
+        {
+            SubscriberPostIdToFetch = ForYouPosts[ForYouPosts.Count - 10].Id;
+            mainFeedCache.SubscriberPostIdToFetch = SubscriberPostIdToFetch;
         }
     }
 
@@ -561,6 +608,12 @@
             subscriberFeedRefreshEnabled = false;
         }
 
+        // While a page is still loading, another slide change must not start a second fetch with
+        // the same LastId, and must not reach the finally below, which would clear the flag of
+        // the fetch in flight.
+        if (requestingPosts)
+            return;
+
         try
         {
             // An index outside the list throws and is logged. requestingPosts is cleared in
@@ -569,27 +622,9 @@
             {
                 requestingPosts = true;
 
-                // LastId is the cursor. A page of fewer than 11 posts leaves the old marker in
-                // place.
-                var result = await fanAPI.GetTimelineAsync(lastId: LastId);
-
-                LastId = result.Result.LastPostId;
-                mainFeedCache.SuggestedPostsLastId = LastId;
-
-                if (result.Result.Posts.Count >= 11)
-                {
-                    PublicPostIdToFetch = result.Result.Posts[result.Result.Posts.Count - 10].Id;
-                    mainFeedCache.PublicPostIdToFetch = PublicPostIdToFetch;
-                }
-
-                // Posts without content, and the cached post already on screen, are dropped before
-                // they are appended, so the list can hold fewer items than the page returned, while
-                // the marker above was picked from the unfiltered page.
-                SuggestedPosts.AddRange(result.Result.Posts.Where(a => a.Contents.Length > 0 && SuggestedPosts.All(x => x.Id != a.Id)).ToList());
-                mainFeedCache.SetSuggestedPosts(SuggestedPosts);
-
-                var lastPost = SuggestedPosts[SuggestedPosts.Count - 1];
-                mainFeedCache.SetCachedSuggestedPost(userProvider.ProfileId, lastPost);
+                // LastId is the cursor. The marker is moved from the list after the page is
+                // appended, so a short or partly filtered page still leaves a reachable marker.
+                await AppendPublicPage();
 
                 StateHasChanged();
                 // Here the swiper is updated directly after the render, rather than through the
@@ -608,8 +643,7 @@
     }
 
     /// <summary>
-    /// Mirrors SetCurrentIndex for the subscriber feed, but shows no ads and appends the fetched
-    /// posts without dropping ids already in the list.
+    /// Mirrors SetCurrentIndex for the subscriber feed, but shows no ads.
     /// </summary>
     [JSInvokable]
     public async Task SetSubscriberCurrentIndex(int currentIndex)
@@ -635,6 +669,11 @@
             publicFeedRefreshEnabled = false;
         }
 
+        // As in SetCurrentIndex, a slide change during a load neither fetches again nor clears
+        // the flag of the fetch in flight.
+        if (subscriberRequestingPosts)
+            return;
+
         try
         {
             // The next exclusive page is fetched when the slide reached is the marker post. An
@@ -643,22 +682,7 @@
             {
                 subscriberRequestingPosts = true;
 
-                var result = await fanAPI.GetExclusiveTimelineAsync(SubscriberLastId);
-
-                SubscriberLastId = result.Result.LastPostId;
-                mainFeedCache.SubscriberLastId = SubscriberLastId;
-
-                if (result.Result.Posts.Count >= 11)
-                {
-                    SubscriberPostIdToFetch = result.Result.Posts[result.Result.Posts.Count - 10].Id;
-                    mainFeedCache.SubscriberPostIdToFetch = SubscriberPostIdToFetch;
-                }
-
-                ForYouPosts.AddRange(result.Result.Posts.Where(a => a.Contents.Length > 0).ToList());
-                mainFeedCache.SetForYouPosts(ForYouPosts);
-
-                var lastPost = ForYouPosts[ForYouPosts.Count - 1];
-                mainFeedCache.SetCachedForYouPost(userProvider.ProfileId, lastPost);
+                await AppendSubscriberPage();
 
                 StateHasChanged();
                 await module.InvokeVoidAsync("updateSwiper", swiperSecondElementRef);
